The delayed stats display for a level can never actually be used. The waiting variant is private and nothing in the class starts it, so a menu cannot show a level's stats after a short delay, for example once a scroll animation has settled. Please provide a public way to show the selected level's stats after a given number of seconds. A newer request, delayed or immediate, must always win over an older delayed one that is still waiting.

The class fills five texts under "background" with a level's attempts, jumps, stars and rounded completion percentages. It has two ways to do it. afficher_info writes them at once for the level currently selected in manager_scroll. The coroutine waitesecound reads the selected index first, waits `secound` seconds, and then writes the same five texts. The coroutine is private, and no line in the class calls StartCoroutine, so the delayed path is dead code. On top of that, the five writes are copied word for word in both methods, apart from the rounding comment, which only waitesecound has. Any change to the wording or the format would have to be made twice.

I want a public entry point, afficher_info_delai(float secound), that starts the coroutine. Making waitesecound itself public would not be enough, because callers would then have to know they need StartCoroutine. It would also leave nothing that tracks what is pending. So I keep the started coroutine in a field, pending_info, and cancel it with StopCoroutine before a new one starts.

The main edge case is ordering. Say the player selects level 2, a delayed display is requested, and then afficher_info runs for level 5 before the delay is over. Today that cannot happen, since the delayed path is never used. With the new method, though, the coroutine would wake up afterwards and overwrite the texts with level 2's stats. It captured its index before waiting, as its comment says. To prevent that, afficher_info also stops any pending coroutine and clears the field. That is the one change a caller of afficher_info could notice, and it only matters when a delayed display is waiting. With nothing pending, afficher_info prints the index and writes the same texts as now. The existing caller that only assigns scroll_script is not affected. The coroutine sets pending_info back to null once it wakes, so a later cancel never targets a finished routine.

To stop the duplication, both paths call one private helper, afficher_stats(int index_level). It holds the five writes and the rounding comment, so the shared formatting lives in one place. The texts stay the same. For a level with complet_level_normale 0.456 and complet_level_checkpoint 1, both paths show "normal : 46%" and "Practice : 100%", with "Total Attemps : " and the other labels unchanged. The coroutine keeps its "Reads the level index before waiting" behaviour, because it still passes the index it read before the yield. afficher_info still reads the index at call time.

Worked example: a delayed display of 0.5 seconds is requested while level 3 is selected, and then another of 0.5 seconds while level 4 is selected. Under the current code neither request is possible. Under the new lines the first coroutine is stopped when the second starts, so after half a second only level 4's stats are written. If afficher_info is called for level 4 in place of the second request, the texts show level 4 at once and stay that way.

A test should check the following. A delayed call writes the texts only after the wait. A second delayed call cancels the first. An immediate call made while a delay is pending is not overwritten. StartCoroutine probably throws if the GameObject is inactive, so callers should only use the delayed method while the info panel is active; the immediate path is unchanged in that respect.

@@ -9,6 +9,8 @@
 
 public class info_level : MonoBehaviour {
 	public GameObject scroll_script;
+	// delayed display started by afficher_info_delai, null when none is waiting
+	Coroutine pending_info;
 	// Use this for initialization
 	void Start () {
 	
@@ -23,6 +25,17 @@
 	}
 
 	/// <summary>
+	/// Shows the stats of the selected level after secound seconds. A display already waiting
+	/// is cancelled, so only the last request writes the texts.
+	/// </summary>
+	public void afficher_info_delai(float secound){
+		if(pending_info != null){
+			StopCoroutine(pending_info);
+		}
+		pending_info = StartCoroutine(waitesecound(secound));
+	}
+
+	/// <summary>
 	/// Reads the level index before waiting, so the texts written after the delay describe the
 	/// level that was selected when the coroutine started.
 	/// </summary>
@@ -30,6 +43,25 @@
 		int index_level = scroll_script.GetComponent<manager_scroll>().this_level_selected;
 		print("index_level " + index_level);
 		yield return new WaitForSeconds(secound);
+		pending_info = null;
+		afficher_stats(index_level);
+	}
+
+	/// <summary>
+	/// Writes the same five stats as waitesecound, but at once and for the current selection.
+	/// A delayed display still waiting is cancelled so it cannot overwrite these texts later.
+	/// </summary>
+	public void afficher_info(){
+		if(pending_info != null){
+			StopCoroutine(pending_info);
+			pending_info = null;
+		}
+		int index_level = scroll_script.GetComponent<manager_scroll>().this_level_selected;
+		print("index_level " + index_level);
+		afficher_stats(index_level);
+	}
+
+	void afficher_stats(int index_level){
 		transform.FindChild("background").FindChild("attempts_level_stats").GetComponent<Text>().text = "Total Attemps : " + game_manager.all_levels[index_level].attemps;
 		transform.FindChild("background").FindChild("jump_level_stats").GetComponent<Text>().text = "Total Jumps : " + game_manager.all_levels[index_level].jumps;
 		transform.FindChild("background").FindChild("stars_level_stats").GetComponent<Text>().text = "Total Stars : " + game_manager.all_levels[index_level].stars;
@@ -38,17 +70,4 @@
 		transform.FindChild("background").FindChild("normale_level_stats").GetComponent<Text>().text = "normal : " + (game_manager.all_levels[index_level].complet_level_normale * 100).ToString("0") + "%";
 		transform.FindChild("background").FindChild("practice_level_stats").GetComponent<Text>().text = "Practice : " + (game_manager.all_levels[index_level].complet_level_checkpoint * 100).ToString("0") + "%";
 	}
-
-	/// <summary>
-	/// Writes the same five stats as waitesecound, but at once and for the current selection.
-	/// </summary>
-	public void afficher_info(){
-		int index_level = scroll_script.GetComponent<manager_scroll>().this_level_selected;
-		print("index_level " + index_level);
-		transform.FindChild("background").FindChild("attempts_level_stats").GetComponent<Text>().text = "Total Attemps : " + game_manager.all_levels[index_level].attemps;
-		transform.FindChild("background").FindChild("jump_level_stats").GetComponent<Text>().text = "Total Jumps : " + game_manager.all_levels[index_level].jumps;
-		transform.FindChild("background").FindChild("stars_level_stats").GetComponent<Text>().text = "Total Stars : " + game_manager.all_levels[index_level].stars;
-		transform.FindChild("background").FindChild("normale_level_stats").GetComponent<Text>().text = "normal : " + (game_manager.all_levels[index_level].complet_level_normale * 100).ToString("0") + "%";
-		transform.FindChild("background").FindChild("practice_level_stats").GetComponent<Text>().text = "Practice : " + (game_manager.all_levels[index_level].complet_level_checkpoint * 100).ToString("0") + "%";
-	}
 }
